The design-time camera ignores snapshot requests. TriggerSnapshot does nothing, so the only stills it ever produces are the ones the fast-acquire preprocessor happens to find in the replayed video. Anyone working on still handling without a device has to wait for the right frame.

A snapshot request should yield one still through NewStill. While the preview runs, it should come from the playback. While it is paused, it should be the frame last played, without moving playback on. Requests before initialization finishes or after teardown should do nothing. Ordinary frames and preprocessor stills should carry on as today.

TriggerSnapshot has an empty body, so a call to it returns and nothing follows. The one route to NewStill is the check in the timer handler that preProcessor.Result is not null. Whether a still appears therefore depends entirely on what the replayed video contains, and a developer exercising still handling cannot ask for one at a chosen moment.

The class is bound as a singleton IVideoSource in two modules, so the same instance stands in for a real camera for the whole run. That matters for the design: any request state I keep lives as long as the program does, and it must not leak from one phase of use into another, such as from before a teardown to after it.

The simplest idea is to raise NewStill straight from TriggerSnapshot with some remembered image. I prefer not to do that while the timer runs. Stills today arrive from the tick, immediately before the NewFrame of the same picture, and subscribers probably rely on that rhythm. So a request only sets _snapshotPending, and the next frame to be published answers it. A tick that is already in progress may answer it too, if it has not yet reached the point where the request is consumed.

That alone fails when the preview is paused, because PreviewPause disables the timer and no tick comes. Freezing the picture and then taking a still is a natural thing to do with a camera, so the paused case needs its own answer. TriggerSnapshot looks at _frameTimer.Enabled after recording the request, and if the timer is off it publishes the current frame itself.

The current frame follows from _ind without extra bookkeeping. The handler increments _ind after picking a picture and only wraps at the start of the following tick, so the frame last played is always _ind - 1. Before the first tick _ind is 0, and Math.Max turns the resulting -1 into 0, which gives the opening frame. _ind is not changed on this path, so playback resumes exactly where it would have.

Take three cached frames with _ind at 2 and the timer running, and suppose the preprocessor finds nothing in frame 2. Today a call to TriggerSnapshot has no effect and the next tick raises only NewFrame. With the new lines the request is pending, the tick clones frame 2, moves _ind to 3, consumes the request and raises NewStill and then NewFrame. The tick after that wraps to 0 and, with no new request, behaves as it does now.

Now pause with _ind at 3 and call TriggerSnapshot. Today nothing happens at all. With the new lines frame 2 is cloned, NewStill is raised once, NewFrame is not raised, and _ind is still 3. When the preview continues, the next tick sees 3 greater than 2, resets to 0 and plays the first frame as usual.

There is a gap between those two cases: a request made while the timer runs, followed by a pause before any tick can serve it. Left alone, it would surface as a surprising still whenever the preview continues. PreviewPause therefore calls PublishPausedSnapshot after disabling the timer, and that method returns at once if nothing is pending. If a tick is still finishing at that moment, both may be heading for the same request, but it is read and cleared under _frameLock, so only one of them gets it.

For that guarantee to hold, the paused path must raise a still only when it actually obtained the request. If it also honoured a preprocessor result, losing the race could produce a second still. That is why the condition in PublishFrame accepts preProcessor.Result only when isPlayback is true. On an ordinary tick a pending request and a preprocessor result lead to a single still, and several requests made before one frame is published also collapse into one.

I move the conversion and preprocessing into PublishFrame so that both paths build their event data identically: a frozen image, the preprocessor result under its name, and a context with FastAcquire set and the Design device name. The alternative is to keep the last event arguments and send them again, but then a subscriber that altered the dictionary would affect a later still. Running the preprocessor again on a paused frame should be harmless, as it probably keeps nothing between frames, though that is worth checking.

One thing does differ for subscribers. A requested still may carry a null preprocessor result, whereas every still today has a non-null one. The key is present either way, because the result is added even when it is null. Code that handles NewStill and reads that entry without checking would have to cope, and I still need to look at those handlers. I also need to check which screens call TriggerSnapshot on this source at all.

Locking needs some care. The handler can overlap itself, and a paused request may come from another thread while a late tick is finishing, so picking the frame, cloning it and advancing _ind happen together under _frameLock. Cloning the same Bitmap from two threads at once is not safe in System.Drawing, which is a further reason to hold the lock there. Events are always raised outside it, so a subscriber that calls PreviewPause from its NewStill handler cannot deadlock, and it finds the request already consumed. A paused still is raised on the caller's thread, which is fine because the image is frozen either way; I adjust the comment on freezing to match.

Requests must also be confined to the life of the playback. _streaming becomes true once the timer has been started and goes false after the tick handler is detached, and TriggerSnapshot returns immediately when it is false. Without that flag, a request after teardown would find the timer disabled and publish a picture from a camera that is supposed to be gone. Teardown clears the pending request as well, so a late tick cannot answer it. If the conversion yields no image, PublishFrame returns before consuming the request, so the next good frame can still serve it.

Tests should pin down the counts and the order. One request during playback gives exactly one NewStill before its NewFrame; one while paused gives one NewStill, no NewFrame and an unchanged position; a request followed at once by a pause still gives exactly one. Requests before initialization or after teardown give none. With no request at all, the events should be the same as now: NewFrame for each converted frame, and NewStill only where the preprocessor has a result.

@@ -2,9 +2,11 @@
  * Simulates a camera by replaying a test video at design time. Initialize reads every frame of
  * TestData/cari.avi next to the executing assembly into memory, announces power on and play, and
  * starts a timer. Each timer tick clones the next frame, converts and freezes it, and runs the
- * fast-acquire preprocessor. It raises NewStill when the preprocessor produces a result and raises
- * NewFrame on every tick. PreviewPause and PreviewContinue only toggle the timer, and TearDown
- * stops it and detaches the tick handler.
+ * fast-acquire preprocessor. It raises NewStill when the preprocessor produces a result or a
+ * snapshot was requested, and raises NewFrame on every tick. TriggerSnapshot is answered by the
+ * running playback, or from the frame last played while the preview is paused. PreviewPause and
+ * PreviewContinue toggle the timer, and PreviewPause also answers a snapshot request that is still
+ * waiting. TearDown stops the timer, detaches the tick handler and drops any waiting request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// Set only after a successful load, so a missing video lets a later Initialize try again.
         /// </summary>
         private bool _inited;
+        /// <summary>
+        /// Guards _ind, the cloning of cached frames and the two snapshot flags below. Events are
+        /// never raised while it is held.
+        /// </summary>
+        private readonly object _frameLock = new object ();
+        /// <summary>
+        /// True from the end of a successful Initialize until TearDown. Snapshot requests outside
+        /// that time are ignored.
+        /// </summary>
+        private bool _streaming;
+        /// <summary>
+        /// Set by TriggerSnapshot and cleared by the frame that answers the request.
+        /// </summary>
+        private bool _snapshotPending;
 
         public event EventHandler<NewFrameEventArgs> NewFrame;
         public event EventHandler<NewFrameEventArgs> NewStill;
@@ -55,6 +71,9 @@
         public void PreviewPause ()
         {
             _frameTimer.Enabled = false;
+
+            // A request made just before the pause may have no tick left to answer it.
+            PublishPausedSnapshot ();
         }
 
         /// <summary>
@@ -99,6 +118,11 @@
             _frameTimer.Elapsed += FrameTimerElapsed;
             _frameTimer.Start ();
             _inited = true;
+
+            lock ( _frameLock )
+            {
+                _streaming = true;
+            }
         }
 
         public void TearDown ()
@@ -110,6 +134,13 @@
             _frameTimer.Stop ();
             _frameTimer.Enabled = false;
             _frameTimer.Elapsed -= FrameTimerElapsed;
+
+            // Also keeps a tick that is still finishing from answering an old request.
+            lock ( _frameLock )
+            {
+                _streaming = false;
+                _snapshotPending = false;
+            }
         }
 
         public void DisplayConfiguration ()
@@ -131,9 +162,41 @@
         public Func<AcquisitionContext> CurrentContextCallback { get; set; }
         public int FrameRate => 25;
 
+        /// <summary>
+        /// Requests one still. Requests made before a frame answers them share a single still.
+        /// </summary>
         public void TriggerSnapshot ()
         {
-
+            lock ( _frameLock )
+            {
+                if ( !_streaming ) return;
+                _snapshotPending = true;
+            }
+
+            // While the timer runs, a tick answers the request.
+            if ( !_frameTimer.Enabled )
+            {
+                PublishPausedSnapshot ();
+            }
+        }
+
+        /// <summary>
+        /// Answers a waiting snapshot request from the frame last played, on the calling thread
+        /// and without advancing playback. Does nothing when no request is waiting.
+        /// </summary>
+        private void PublishPausedSnapshot ()
+        {
+            Bitmap bitmap;
+            lock ( _frameLock )
+            {
+                if ( !_snapshotPending || _images.Count == 0 ) return;
+
+                // _ind is already one past the frame last played. Before the first tick it is 0,
+                // and the first frame is used.
+                bitmap = (Bitmap) _images[Math.Max ( _ind - 1, 0 )].Clone();
+            }
+
+            PublishFrame ( bitmap, false );
         }
 
         public DeviceTypes DeviceType => DeviceTypes.Transillumination;
@@ -146,24 +209,39 @@
         {
             if ( _images.Count == 0 ) return;
 
-            // Wraps playback. For 3 frames, _ind goes 0, 1, 2; on the next tick 3 is greater than
-            // 2, so it resets to 0.
-            if ( _ind > _images.Count - 1 )
-            {
-                _ind = 0;
-            }
-
-            // Works on a clone so the preprocessor, which may replace the bitmap through ref,
-            // never alters the cached frame.
-            Bitmap bitmap = (Bitmap) _images[_ind].Clone();
-
-            _ind++;
-
+            Bitmap bitmap;
+            lock ( _frameLock )
+            {
+                // Wraps playback. For 3 frames, _ind goes 0, 1, 2; on the next tick 3 is greater
+                // than 2, so it resets to 0.
+                if ( _ind > _images.Count - 1 )
+                {
+                    _ind = 0;
+                }
+
+                // Works on a clone so the preprocessor, which may replace the bitmap through ref,
+                // never alters the cached frame.
+                bitmap = (Bitmap) _images[_ind].Clone();
+
+                _ind++;
+            }
+
+            PublishFrame ( bitmap, true );
+        }
+
+        /// <summary>
+        /// Converts and preprocesses one cloned frame and raises the events for it. When
+        /// isPlayback is false the frame only answers a snapshot request, so NewFrame is not
+        /// raised and a preprocessor result alone does not make it a still.
+        /// </summary>
+        private void PublishFrame ( Bitmap bitmap, bool isPlayback )
+        {
             // The source is taken before preprocessing, so both events carry the unprocessed
             // pixels. The preprocessor only adds its result to the arguments.
             BitmapSource tsource = bitmap.ToBitmapSourceUsingPixelCopy ();
             if ( tsource == null ) return;
-            // Freezing lets UI-thread subscribers use an image created on this timer thread.
+            // Freezing lets subscribers on any thread use the image, which is usually created on
+            // the timer thread.
             tsource.Freeze ();
             Dictionary<string, object> arguments = new Dictionary<string, object>();
             AcquisitionContext acquisitionContext = new AcquisitionContext { FastAcquire = true, DeviceName = "Design" };
@@ -171,13 +249,25 @@
             preProcessor.Process ( ref bitmap, acquisitionContext );
             // The result is added under the preprocessor's name even when it is null.
             arguments.Add ( preProcessor.Name, preProcessor.Result );
-            if ( preProcessor.Result != null )
-            {
-                // A non-null preprocessor result marks the frame as a still. The same event data
-                // is then also sent as an ordinary frame.
+
+            // Reading and clearing together lets exactly one frame answer a request.
+            bool snapshot;
+            lock ( _frameLock )
+            {
+                snapshot = _snapshotPending;
+                _snapshotPending = false;
+            }
+
+            if ( snapshot || ( isPlayback && preProcessor.Result != null ) )
+            {
+                // A snapshot request or a non-null preprocessor result marks the frame as a still.
+                // During playback the same event data is then also sent as an ordinary frame.
                 NewStill?.Invoke ( this, new NewFrameEventArgs ( tsource, arguments, acquisitionContext ) );
             }
-            NewFrame?.Invoke ( this, new NewFrameEventArgs ( tsource, arguments, acquisitionContext ) );
+            if ( isPlayback )
+            {
+                NewFrame?.Invoke ( this, new NewFrameEventArgs ( tsource, arguments, acquisitionContext ) );
+            }
         }
     }
 }
